The loading page's animation timer starts in the constructor and runs forever. It keeps ticking after the page has gone, and nothing ever stops it. Its view state also carries over between loading sessions. A new session resumes the icon wherever the last one stopped. A timeout panel from an earlier session can stay visible until the first tick of the next one, because ticks change nothing while not loading.

The timer should run only while the page is in use. Each loading session should start cleanly from the first icon with the panel hidden. The view should be cleared as soon as loading ends.

Today the constructor calls InitializeComponent and then starts a half-second Device.StartTimer whose callback always returns true. That timer cannot be stopped. It outlives any appearing and disappearing of the page. If the page is ever built more than once, each instance keeps its own endless timer. At the moment DataCentre builds one instance and hands it to the loading page service, so this is probably a single page. Even so, the timer never ends.

Inside the callback, nothing happens unless IsLoading is true. The comment on the button handler says so: "timer ticks only update it while loading". That rule causes two kinds of stale state. First, if loading ends through HideLoading anywhere other than the button, stkTimeout keeps whatever value it last had. A session that timed out leaves the panel visible. When the next session shows the page, the panel is still up until the first tick recomputes it, up to half a second later. Second, CurrentIcon is never reset. A session that ended on C makes the next session start on A, and one that ended on A starts on B, with no relation to when the session actually began.

The callback also has no notion of a session. It only compares DateTime.Now with LoadingAppearingTime. So it cannot tell that a new loading has begun, and it has nowhere to reset the icon.

I want three things. The timer's life should follow the page. Each session should start from a known view. The view should be cleared as soon as a tick sees that loading has ended. I keep the visible behaviour as it is: the icon cycle follows the Code attributes, and the panel still appears once elapsed time is strictly greater than six seconds. At the 0.5-second tick cadence that means 6.5 seconds, as the old comment says. I pull the two numbers into constants so the comment can point at them instead of repeating them.

To stop the timer I use a generation counter. Device.StartTimer gives no handle, and the only way to end it is to return false from the callback. So StartLoadingTimer increments _timerGeneration and captures the new value. The callback returns false as soon as the captured value no longer matches. StopLoadingTimer just bumps the counter. Starting a fresh timer also retires any older one on its next tick, so restarting never stacks two animations. Device.StartTimer callbacks run on the UI thread, so the counter needs no locking. A boolean "running" flag would not be enough: a stop followed quickly by a start would leave the old callback alive next to the new one.

Where to start it is the real question. OnAppearing and OnDisappearing are the natural hooks for a ContentPage. But I have not confirmed how the loading page service presents the page; that still has to be checked. If it uses the page without normal navigation, OnAppearing might never fire and the page would stop animating altogether. So I keep a start in the constructor, which preserves today's behaviour in that case. OnAppearing restarts the timer, and OnDisappearing stops it. When OnAppearing follows construction, the constructor's timer sees the changed generation on its first tick and ends without touching the view.

For sessions I track _shownLoadingTime, a nullable DateTime. It holds the LoadingAppearingTime of the session on screen, or null when no session is shown. LoadingAppearingTime must be a non-nullable DateTime, since the existing code subtracts it from DateTime.Now and reads TotalSeconds. Comparing it with the nullable field is therefore an ordinary lifted comparison. In RefreshLoadingState, if the values differ, a new session has begun: I reset the view and record the time. Otherwise, when the caller asks for it, I advance the icon exactly as the old lambda did, and then I set the panel from elapsed time. If IsLoading is not true and a session was being shown, I reset the view. That closes the stale-panel gap even when HideLoading was called from somewhere other than the button.

The advanceIcon parameter exists for OnAppearing. There I want the view brought up to date at once, so the stale panel never flashes. But I do not want an extra icon step, because that would make the animation jump whenever the page reappears.

ResetLoadingView puts CurrentIcon back to A, sets imgLoadingIcon.Source from its description, hides stkTimeout and clears _shownLoadingTime. The constructor calls it, so even the first frame comes from the enum rather than relying only on whatever the markup sets. The button handler also calls it after HideLoading. That replaces the single line hiding the panel, and the panel still disappears at once on click. The comment there had to change, because ticks now also clear the view when not loading. The header comment also changes to describe the lifecycle and the per-session reset.

An example with a fresh session whose LoadingAppearingTime is T, starting after a previous session ended on icon B with the panel visible. Under the present lines the panel stays visible at first. The first tick after T hides it and advances the icon from B to C, and the icon keeps cycling from there. Under the new lines, if the page appears, OnAppearing immediately resets to A and hides the panel. If it does not appear, the first tick sees that _shownLoadingTime differs from T, resets to A and computes the panel as hidden. Following ticks show B, C, A. At T+6.5 s the panel becomes visible, because 6.5 > TimeoutSeconds.

A second example: loading is ended by code other than the button while the panel is visible. Today the panel stays visible until a tick in the next loading session recomputes it. With the change, the next tick sees IsLoading not true and a non-null _shownLoadingTime, so it resets the view.

Edge cases. If HideLoading and a new loading with the same LoadingAppearingTime happen within one tick, no reset occurs, and the icon simply continues. That is harmless. The button's try/catch stays as it is. OptionCheckBoxInfo and CheckBoxOptionObject are not involved at all, so every caller that toggles IsChecked or fills selectionValues is unaffected, as is DataCentre's construction of the page.

A test should pin down four things. The first tick of a new session shows loading_run1 with the panel hidden. The panel appears only after elapsed time passes six seconds. A tick while not loading hides a visible panel. After OnDisappearing, the old timer's callback returns false on its next tick.

@@ -2,7 +2,9 @@
  * Holds check-box state for option rows and drives a loading page. OptionCheckBoxInfo treats a
  * check-mark label's visibility as the checked flag and mirrors it into the linked
  * CheckBoxOptionObject as "1" or "0". Page_Loading polls the shared DataCentre every half second
- * to animate its icon and show a timeout panel, whose button ends the loading state.
+ * to animate its icon and show a timeout panel, whose button ends the loading state. Its timer
+ * stops when the page disappears and restarts when it appears, and every loading session starts
+ * from the first icon with the panel hidden.
  */
 using PRISALIN.Support;
 using System;
@@ -86,40 +88,134 @@
 
         private LoadingIcon CurrentIcon;
 
+        /// <summary>
+        /// Seconds between two ticks of the loading timer.
+        /// </summary>
+        private const double TickSeconds = 0.5;
+
+        /// <summary>
+        /// The timeout panel appears once a loading session has lasted longer than this.
+        /// </summary>
+        private const double TimeoutSeconds = 6;
+
+        /// <summary>
+        /// Bumped each time a timer is started or stopped; a timer whose generation is no longer
+        /// current stops itself on its next tick.
+        /// </summary>
+        private int _timerGeneration = 0;
+
+        /// <summary>
+        /// LoadingAppearingTime of the session the view currently shows, or null when none is
+        /// shown. A different value means a new session has started.
+        /// </summary>
+        private DateTime? _shownLoadingTime = null;
+
         public Page_Loading()
         {
             InitializeComponent();
 
-            // Returning true keeps the timer repeating; ticks while not loading change nothing.
-            Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
-            {
-                if (DataCentre.GetInstance().IsLoading == true)
-                {
-                    // The timeout panel appears once loading has lasted over six seconds, so at
-                    // 6.5 seconds it is shown.
-                    stkTimeout.IsVisible = (DateTime.Now - DataCentre.GetInstance().LoadingAppearingTime).TotalSeconds > 6;
-
-                    // For example, from B, Code "2" gives 2, which casts to C.
-                    CurrentIcon = (LoadingIcon)CurrentIcon.GetCode().GetInt(0);
-                    imgLoadingIcon.Source = CurrentIcon.GetDescription();
-                }
-
+            ResetLoadingView();
+
+            // Started here so the page animates even if it is never shown through navigation;
+            // OnAppearing restarts it and OnDisappearing stops it.
+            StartLoadingTimer();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Bring the view up to date at once instead of showing stale state until the first tick.
+            RefreshLoadingState(false);
+            StartLoadingTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopLoadingTimer();
+        }
+
+        private void StartLoadingTimer()
+        {
+            int generation = ++_timerGeneration;
+
+            // Returning false ends this timer once a newer one has started or it was stopped.
+            Device.StartTimer(TimeSpan.FromSeconds(TickSeconds), () =>
+            {
+                if (generation != _timerGeneration)
+                {
+                    return false;
+                }
+
+                RefreshLoadingState(true);
                 return true;
             });
         }
 
+        private void StopLoadingTimer()
+        {
+            _timerGeneration++;
+        }
+
+        /// <summary>
+        /// Shows the current loading state. A new session starts from icon A with the panel
+        /// hidden; otherwise advanceIcon moves to the next icon. When not loading, the view is
+        /// reset so the next session does not start from stale state.
+        /// </summary>
+        private void RefreshLoadingState(bool advanceIcon)
+        {
+            var dataCentre = DataCentre.GetInstance();
+            if (dataCentre.IsLoading != true)
+            {
+                if (_shownLoadingTime != null)
+                {
+                    ResetLoadingView();
+                }
+                return;
+            }
+
+            DateTime appearingTime = dataCentre.LoadingAppearingTime;
+            if (_shownLoadingTime != appearingTime)
+            {
+                ResetLoadingView();
+                _shownLoadingTime = appearingTime;
+            }
+            else if (advanceIcon)
+            {
+                // For example, from B, Code "2" gives 2, which casts to C.
+                CurrentIcon = (LoadingIcon)CurrentIcon.GetCode().GetInt(0);
+                imgLoadingIcon.Source = CurrentIcon.GetDescription();
+            }
+
+            // The panel appears once the session has lasted over TimeoutSeconds, so with
+            // half-second ticks it is shown at 6.5 seconds.
+            stkTimeout.IsVisible = (DateTime.Now - appearingTime).TotalSeconds > TimeoutSeconds;
+        }
+
         private void EnhancedButton_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // The panel is hidden here as well, because timer ticks only update it while
-                // loading.
+                // The view is reset here as well, so the panel goes at once instead of on the
+                // next tick.
                 DataCentre.GetInstance().HideLoading();
-                this.stkTimeout.IsVisible = false;
+                ResetLoadingView();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts the view back to the start of a session: icon A and the timeout panel hidden.
+        /// </summary>
+        private void ResetLoadingView()
+        {
+            CurrentIcon = LoadingIcon.A;
+            imgLoadingIcon.Source = CurrentIcon.GetDescription();
+            stkTimeout.IsVisible = false;
+            _shownLoadingTime = null;
         }
     }
 }
